The element collection classes carry more machinery than they need, and it is starting to get in the way. The two flattening entry points each build the flat list separately. The children-search setting is a hand-written property over a private field, split across two distant spots. The snapshot collection's reload hook wraps a single assignment in a pointless condition, and its name index fetches each name twice per step. I want this tidied so each piece of logic lives in one place and reads plainly. Results, ordering and case-insensitive first-wins lookups must stay exactly as they are today.

The classes here have a small job. `Elements` is a loader-backed collection that can produce a flattened view of itself. `FlatElements` is that view: an eager snapshot with no loader. The logic is sound. The problem is the amount of ceremony around it and a few places where the same decision is made twice.

The first duplication is in the flattening entry points. `FlatHierarchy()` constructs `new FlatElements(this, ElementType.Unknown)`, and `FlatHierarchy(ElementType elementType)` constructs `new FlatElements(this, elementType)`. These are the same operation with a default argument. The doc comment saying that `ElementType.Unknown` means no type filter sits on the parameterless overload, where there is no parameter to explain. I will make the parameterless method delegate to the typed overload with `ElementType.Unknown` and move the comment onto the overload that takes the type. That leaves one place that knows how a flat view is built. The stray blank line before the closing brace of the typed overload also goes.

The second is the children-search setting. Today there is an `internal bool SearchChildrenWhileMakingFlat` property with an explicit getter, placed oddly inside the constructor region. It reads a `private bool _searchChildrenWhileMakingFlat` field declared at the very bottom of the class. Only the constructor ever assigns it. An auto-property with a private setter says the same thing in one declaration and removes the need to keep the field and property in step. I will keep the name and the internal getter unchanged, because `FlatElements.AddElements` reads it and other code in the assembly probably does too. I considered a getter-only auto-property, but I do not want to assume a newer language version than the file already uses, so `{ get; private set; }` is the safer choice. I will also add a short summary so the meaning of the flag sits next to it, and move the property out of the constructor region.

Callers are unaffected by this. `Dimension` builds one collection with `false` and one with `true`. `Element` builds its children and parents collections with `true`, and `Subset` builds its own with `true`. The constructor signature `Elements(DLoader, object, bool)` stays the same, so all of those keep compiling and get the same flag value.

In `AddElements`, the recursion condition re-reads `elements.SearchChildrenWhileMakingFlat` for every element in the loop. That is a property of the collection being walked, not of the element, so it cannot differ between iterations. I will read it once into a local `descend` before the `foreach` and test the local inside. The type filter and the depth-first order stay as they are: each element is added first if it matches, then its children are walked. The doc comment on `AddElements` still holds. It recurses only when the source collection allows it, each element precedes its descendants, and an element reached through several parents is added once per path. So that comment needs no change.

`FlatElements.Load` is the next target. It reads `if (_invalid) { _invalid = false; }`. The guard adds nothing: setting the flag to `false` when it is already `false` is harmless. The method has no other work, because the list was filled in the constructor. The body becomes a plain `_invalid = false;`, and the comment changes to say that clearing the flag is all there is to do, since nothing is reloaded.

`LoadDictionary` indexes `this._collection[i].Name` twice per iteration, once for `ContainsKey` and once for `Add`. I will read the name into a local `name` at the top of the loop body and use it in both calls. I thought about walking the list backwards and assigning through the indexer so that the earliest index overwrites later ones. That would drop the `ContainsKey` check, but it hides the "first position wins" rule behind an iteration-order trick. The explicit check next to the existing comment is clearer. The dictionary is still created with `StringComparer.InvariantCultureIgnoreCase` and sized from `this.Count`, and it is still built only when `_dictionary` is null.

A worked example for the name index: take a flat list whose names are A, b, a at positions 0, 1, 2. With the present lines, position 0 adds A→0, position 1 adds b→1, and position 2 finds "a" already present under the case-insensitive comparer and skips it. The result is {A:0, b:1}. With the new lines the same three steps happen on the local `name`, giving exactly {A:0, b:1}. This matches the comment that stays in place.

A worked example for flattening: take a hierarchy collection built with `true` whose top elements are X (a consolidated element with child Y) and Z. Calling `FlatHierarchy()` today yields a `FlatElements` built with `ElementType.Unknown`, containing X, Y, Z in that order. After the change, `FlatHierarchy()` calls `FlatHierarchy(ElementType.Unknown)`, which constructs the same `FlatElements`, so the order is still X, Y, Z. Flattening that result again walks a collection whose flag is `false`, so `descend` is false. The walk filters the snapshot's own list without descending, just as it does today.

Some edge cases. An empty source collection gives an empty snapshot in both versions, because the loop body never runs and hoisting `descend` has no effect. A `FlatElements` still passes `false` to the base constructor, so its auto-property is `false`, exactly as the old field was. The private setter cannot be reached from `FlatElements`, and nothing there assigns it. The cast of `e.Children` to `Elements` stays as it is. Children collections are constructed as `Elements` in `Element`, so the cast keeps working.

A test should cover four things. First, `FlatHierarchy()` and `FlatHierarchy(ElementType.Unknown)` return the same elements in the same order for a multi-level hierarchy. Second, a typed flatten keeps only matching elements while still walking into non-matching parents. Third, flattening a flat result does not descend a second time. Fourth, name lookup on a snapshot with case-variant duplicates resolves to the first position. Those are the behaviours this tidy-up must leave untouched.

@@ -9,37 +9,34 @@
     {
         #region Constructor
 
-        internal bool SearchChildrenWhileMakingFlat
-        {
-            get { return _searchChildrenWhileMakingFlat; }
-        }
-
         public Elements(DLoader loader, object loaderParams, bool searchChildrenWhileMakingFlat) 
             : base(loader, loaderParams)
         {
-            _searchChildrenWhileMakingFlat = searchChildrenWhileMakingFlat;
+            SearchChildrenWhileMakingFlat = searchChildrenWhileMakingFlat;
         } 
         #endregion
+
+        /// <summary>
+        /// Whether flattening this collection also descends into each element's children.
+        /// </summary>
+        internal bool SearchChildrenWhileMakingFlat { get; private set; }
         
         #region IElements Members
 
         
+        public IElements FlatHierarchy()
+        {
+            return FlatHierarchy(ElementType.Unknown);
+        }
+
         /// <summary>
         /// ElementType.Unknown means no type filter.
         /// </summary>
-        public IElements FlatHierarchy()
-        {
-            return new FlatElements(this, ElementType.Unknown);
-        }
-
         public IElements FlatHierarchy(ElementType elementType)
         {
             return new FlatElements(this, elementType);
-
         }
         #endregion
-
-        private bool _searchChildrenWhileMakingFlat;
 
     }
 
@@ -69,13 +66,14 @@
         /// </summary>
         private void AddElements(Elements elements, ElementType elementType)
         {
+            bool descend = elements.SearchChildrenWhileMakingFlat;
             foreach (Element e in elements)
             {
                 if (elementType == ElementType.Unknown || e.ElementType == elementType)
                 {
                     this._collection.Add(e);
                 }
-                if (elements.SearchChildrenWhileMakingFlat)
+                if (descend)
                 {
                     AddElements((Elements) e.Children, elementType);
                 }
@@ -86,11 +84,8 @@
 
         protected override void Load()
         {
-            // The list is already complete, so only the flag is cleared and nothing is reloaded.
-            if (_invalid)
-            {
-                _invalid = false;
-            }
+            // The list is already complete, so nothing is reloaded; clearing the flag is all there is to do.
+            _invalid = false;
         }
 
         protected override void LoadDictionary()
@@ -101,11 +96,12 @@
                 this._dictionary = new Dictionary<string, int>(this.Count, StringComparer.InvariantCultureIgnoreCase);
                 for (int i = 0; i < this._collection.Count; i++)
                 {
+                    string name = this._collection[i].Name;
                     // Names match case-insensitively and the first position wins: [A, b, a] maps A
                     // to 0 and b to 1.
-                    if (!this._dictionary.ContainsKey(this._collection[i].Name))
+                    if (!this._dictionary.ContainsKey(name))
                     {
-                        this._dictionary.Add(this._collection[i].Name, i);
+                        this._dictionary.Add(name, i);
                     }
                 }
             }
